When the saved queries, graphs, reports or maps branch on the Selection tab is refreshed, the branch is rebuilt and the tag folders and parent queries the user had open come back closed. With many tags, every refresh means finding and reopening the same folders by hand. Refreshing one of these branches should leave open whatever was open before, as long as it still exists, and items that were closed or are new should show as they do today. The contents and order of the branches must not change, and a missing branch should still be ignored quietly.

The four refresh paths I care about all have the same shape. Each looks up a fixed root in `treeViewSelection` by key, returns if the root is missing, and hands it to the method that fills that branch: `UpdateQueryItems`, `UpdateSavedGraphItems`, `UpdateSavedReportItems` or `UpdateSavedMapItems`. Nothing around those calls notes which nodes are open beforehand, and nothing puts that back afterwards.

That matters because filling a branch means replacing its children. The fill methods probably clear the root's `Nodes` and add fresh `TreeNode` objects, since a reload that kept the old nodes would double every entry. In WinForms the expanded state belongs to the node, not to its key or text. A new node that carries the same key as a discarded one therefore starts closed, and the root itself can lose its open state once its last child is gone.

The query branch suffers most. `RefreshSavedQueries` is public and is called from the ArcGIS Pro side of the program, and `RefreshSavedQueryTree` is used inside the control as well. The user has therefore not necessarily touched the tree when it folds up. Both methods hold the same lookup and the same call today, so a rule placed in only one of them would leave the other behaving the old way.

The simplest remedy would be to call `ExpandAll` on the root after each reload. I reject it because it swaps one loss for another: folders the user closed on purpose would spring open, and with many tags that is just as tiring. The request is to keep the user's view, so I need to remember what was open and reopen exactly that.

I also consider updating the nodes in place, adding and removing only the differences. That would keep the state for free, but it would mean rewriting every fill method along with its ordering, which is far more than this need justifies. Wrapping the existing reload leaves the fill methods as the only authority on content, order, text and icons, so none of those can shift.

So I write one private helper, `ReloadKeepingExpansion`, which takes the root and an `Action` that performs the reload. It collects the open nodes, runs the action and then reopens the matches. I pass a lambda and not the method itself: `UpdateSavedMapItems` has a parameterless overload next to the one that takes a node, and a lambda makes the chosen call plain to read while depending on nothing in the signatures beyond what today's calls already use.

Next is how to recognise a node after the rebuild. References are useless because the objects are new. The text is a poor choice because it is meant for display. The key is the stable part: the header comment already describes roots with fixed keys and tag folders keyed `ATTAG_<root>_<tag>`. I use the chain of keys from the root down, so two nodes with the same key in different folders are not confused with each other.

The keys in the chain are joined with a line break. A backslash or a slash could plausibly occur inside a saved item's name or a tag, and then two different chains could read the same. A line break is very unlikely in a name typed into a single-line box. The strings live only for the length of one reload and are never stored, so the choice of separator binds nothing else.

Take the reports root `SavedReport`, open, with a folder `ATTAG_SavedReport_North` open and `ATTAG_SavedReport_South` closed. Under the present lines, `UpdateReportItems` calls the fill method and is done, so North comes back as a fresh, closed node. Under the new lines the set holds `SavedReport` and `SavedReport`, line break, `ATTAG_SavedReport_North`. After the reload the root and North match and are expanded, while South has no entry and stays as the fill method left it.

Suppose instead that the last report tagged North is gone by the time of the refresh. The recorded path then matches nothing, because the restore step walks the nodes that exist now and looks each one up in the set. No error arises and no empty folder is created. A brand new tag is the mirror case: its path was never recorded, so it appears just as it does today. The helper only ever expands; if a fill method opens something itself, that stays open too.

Only nodes with children are recorded. A leaf has no open state worth keeping, and before the control's window handle exists WinForms can report a childless node as expanded, because it merely remembers a request to open it. A consequence is that an empty root which gains its first item, or a query which gains its first child, behaves as it does now. I accept that, since nothing the user had open is lost there.

The order of work needs some care on screen. Closing a branch and reopening it in full view would flicker, so the helper brackets the work with `BeginUpdate` and `EndUpdate`. The latter sits in a `finally`, because a reload that throws must not leave the tree frozen. The exception still travels to the caller as it does at present. I deliberately do not restore the selected node: assigning it raises the selection event, and whatever listens to that may start work on a mere refresh.

For the query branch I let `RefreshSavedQueries` call `RefreshSavedQueryTree` in place of its own copy of the lookup. The signature stays, the missing root is still ignored inside the private method, and the rule lives in one spot. The one event I do raise is expansion of individual nodes. Any expand handler on this tree probably copes with that already, as the user opens nodes by hand, but it is worth a look before release.

A test should build a tree with two tag folders, open one, call each of the four refreshes and check that only that folder is open. It should repeat this with a nested query whose parent is open, with a closed root above an open folder, and with a folder that vanishes between the two states. It should also check that node keys, texts and order equal those of a plain reload, and that a refresh before the roots exist still returns quietly.

@@ -6,7 +6,8 @@
  * nodes keyed "SavedSelection", "SavedQuery", "SavedQuerySet", "SavedGraph", "SavedReport" and
  * "SavedMap". Every later add, refresh or remove method looks up its root by that key and does
  * nothing if it is missing. Tagged items sit under folder nodes keyed "ATTAG_<root>_<tag>", and
- * the Save Selection drop-down lists the same saved selections as the tree.
+ * the Save Selection drop-down lists the same saved selections as the tree. Refreshing the query,
+ * graph, report or map branch opens again the nodes that were open before the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +254,12 @@
         }
         private void RefreshSavedQueryTree()
         {
-            // Reloads only the Saved Queries branch. The method returns quietly if the tree has
-            // not been built yet.
+            // Reloads only the Saved Queries branch and keeps its open nodes open. The method
+            // returns quietly if the tree has not been built yet.
             TreeNode tnMain = treeViewSelection.Nodes["SavedQuery"];
             if (tnMain == null) return;
 
-            UpdateQueryItems(tnMain);
+            ReloadKeepingExpansion(tnMain, () => UpdateQueryItems(tnMain));
         }
 
         private void UpdateSelectionControls()
@@ -305,12 +306,8 @@
         /// </summary>
         public void RefreshSavedQueries()
         {
-            // Same lookup-and-reload as RefreshSavedQueryTree, exposed publicly for the refresh
-            // command.
-            TreeNode tnMain = treeViewSelection.Nodes["SavedQuery"];
-            if (tnMain == null) return;
-
-            UpdateQueryItems(tnMain);
+            // Exposes RefreshSavedQueryTree publicly for the refresh command.
+            RefreshSavedQueryTree();
         }
 
         private void UpdateAddAssetSelectionMenu()
@@ -440,7 +437,8 @@
             TreeNode tnMain = treeViewSelection.Nodes["SavedReport"];
             if (tnMain == null) return;
 
-            UpdateSavedReportItems(tnMain);
+            // Tag folders the user has open stay open across the reload.
+            ReloadKeepingExpansion(tnMain, () => UpdateSavedReportItems(tnMain));
         }
 
         private void UpdateSavedReportItems(TreeNode pNode)
@@ -482,7 +480,8 @@
             TreeNode tnMain = treeViewSelection.Nodes["SavedMap"];
             if (tnMain == null) return;
 
-            UpdateSavedMapItems(tnMain);
+            // Tag folders the user has open stay open across the reload.
+            ReloadKeepingExpansion(tnMain, () => UpdateSavedMapItems(tnMain));
         }
 
         private void UpdateSavedMapItems(TreeNode pNode)
@@ -659,7 +658,8 @@
             TreeNode tnMain = treeViewSelection.Nodes["SavedGraph"];
             if (tnMain == null) return;
 
-            UpdateSavedGraphItems(tnMain);
+            // Tag folders the user has open stay open across the reload.
+            ReloadKeepingExpansion(tnMain, () => UpdateSavedGraphItems(tnMain));
         }
 
         public void AddReportItem(ReportInfo pDataInfo)
@@ -735,6 +735,65 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// reload one root branch and open again the nodes that were open before
+        /// </summary>
+        /// <param name="pRoot">root node whose children are rebuilt</param>
+        /// <param name="reloadItems">rebuilds the children of pRoot</param>
+        private void ReloadKeepingExpansion(TreeNode pRoot, Action reloadItems)
+        {
+            // A reload replaces the child nodes, and new nodes start closed. The open nodes are
+            // therefore remembered by their key path, not by reference.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(pRoot, pRoot.Name, expandedPaths);
+
+            // Painting is held back so the branch does not visibly close and open again. An
+            // exception from the reload still reaches the caller.
+            treeViewSelection.BeginUpdate();
+            try
+            {
+                reloadItems();
+                RestoreExpandedPaths(pRoot, pRoot.Name, expandedPaths);
+            }
+            finally
+            {
+                treeViewSelection.EndUpdate();
+            }
+        }
+
+        private void CollectExpandedPaths(TreeNode pNode, string sPath, HashSet<string> expandedPaths)
+        {
+            // Only nodes with children are recorded. A closed node is still searched, because an
+            // open folder can sit below it.
+            if (pNode.Nodes.Count < 1) return;
+            if (pNode.IsExpanded) expandedPaths.Add(sPath);
+
+            foreach (TreeNode tnChild in pNode.Nodes)
+            {
+                CollectExpandedPaths(tnChild, GetChildPath(sPath, tnChild), expandedPaths);
+            }
+        }
+
+        private void RestoreExpandedPaths(TreeNode pNode, string sPath, HashSet<string> expandedPaths)
+        {
+            // Walks the nodes that exist now, so a recorded path whose node is gone is simply
+            // never looked up. Nodes without a recorded path are left as the reload made them.
+            if (pNode.Nodes.Count < 1) return;
+            if (expandedPaths.Contains(sPath)) pNode.Expand();
+
+            foreach (TreeNode tnChild in pNode.Nodes)
+            {
+                RestoreExpandedPaths(tnChild, GetChildPath(sPath, tnChild), expandedPaths);
+            }
+        }
+
+        private string GetChildPath(string sParentPath, TreeNode pChild)
+        {
+            // Keys are joined with a line break, which a saved item name or tag is not expected
+            // to contain, unlike a slash or backslash.
+            return sParentPath + "\n" + pChild.Name;
         }
 
         private List<TreeNode> GetAllNodes(TreeNode root)
